When several display characters in a section change together, listeners on the section get one identical DisplayChar notification per character. None of them says which character changed, so every one after the first is wasted work, and a listener may react while the characters are only half updated. Callers should be able to hold these notifications back around a group of changes and get a single one at the end, or none if nothing changed. Holds must nest, and releasing one that was never taken should fail with an InvalidOperationException. Callers who never hold anything back must see today's behaviour.

The handler OnSubObjectPropChanged is where a change to one character becomes a change of the section. When the source is a DisplayCharBase and the collection has a section, it calls NotifyPropChange on the section's DisplayChars with PropertyIds.DisplayChar. It does so immediately and once per incoming change, with no way to say that more changes are about to follow.

What gets forwarded carries nothing but the property id. The character that changed is in info.Source, but it is only tested there and not passed on. Two changes to two different characters therefore produce two notifications that a listener on the section cannot tell apart. That is deliberate, as the present comment says, and I want to keep it. It also means that repeats within one logical operation add no information.

Take a section with five characters where some code changes one property on each, and each change raises one event. Under the present lines the section's DisplayChars is told five times, and the first four times the later characters still hold their old values. A listener that repaints or re-reads the text on that signal probably does so five times, four of them on a mixture of old and new. With notifications held back, the same five changes each set a flag, and releasing the hold sends one notification when all five characters are final.

The collection is the right place for this, because it is the one point through which character changes pass on their way to the section. Asking listeners to filter duplicates would not work: they receive the same id each time and cannot know whether another one is coming. Suppressing at each character would need state in every DisplayCharBase and would also silence anyone subscribed to a single character directly. Holding back only the forwarding step leaves those direct subscribers alone.

I considered merging notifications automatically, for example by posting them to run later. That would change the timing for every existing caller, and a caller that changes a character and then relies on the section having reacted would break. An explicit hold costs callers two calls, but nothing changes for those who do not ask for it. With the count at zero the handler goes straight to the same NotifyPropChange call, under the same two conditions.

The hold is a count and not a boolean, because a helper that groups its own changes may be called from code that already groups a larger set. With a boolean the inner release would end the outer hold early. With a count, hold, hold, change, release, release gives nothing at the first release, where the count drops to one, and a single notification at the second.

Remembering what happened needs only one flag. Since the forwarded notification does not name a character, a list of changed characters would be collected and then thrown away. The flag is set inside the existing conditions, so a collection without a section never records anything and its release stays silent, in line with the field comment that such a collection does not forward. If a hold is taken and released with no change between, the flag is false and nothing is sent.

The order of steps in the release matters. I lower the count first, return if it is still above zero or nothing is pending, then clear the flag, and only then notify. Listeners run synchronously within that call and may change characters themselves or open a hold of their own. Because the state is already settled, such a change is forwarded at once or recorded for the new hold, and it is not lost when control returns. It also means that a listener that throws leaves the collection neither stuck in a hold nor owing a notification.

A release without a matching hold has to be dealt with somehow. Letting the count go negative would be the worst choice, because the next genuine hold would only bring it back to zero and would hold nothing back. Ignoring the extra release would be safe for the count but would hide a mistake in the caller's pairing, usually a hold that was closed twice. I throw an InvalidOperationException with a message that names both calls, before any state is touched. The documentation advises releasing in a finally block, since a forgotten release would leave the section deaf to character changes.

Clearing the collection in the middle of a hold is a real case, for instance when a section is rebuilt as part of a larger operation. The change that set the flag has already happened, and without the hold the section would have heard of it before the clear. So Clear leaves the flag alone and the notification still goes out on release. That needs no code in Clear, but someone tidying up later might well reset the flag there, so its comment should say why it survives.

Disposal is different. OnDispose runs Clear and then the base disposal, and after that a late notification on behalf of a collection that is finished serves nobody. I drop the pending flag there. I deliberately leave the count as it is: a caller holding notifications across the disposal will still reach its release in a finally block, and if the count had been zeroed that release would throw and could mask the real exception. As it stands, the release balances out and sends nothing.

InternalClone builds a fresh collection for the new section, and the two new fields start at zero and false there. That is the behaviour I want. Whoever took the hold has a reference to the source collection and would not know to release the copy, so an inherited hold would probably never end. Nothing in the method body has to change, but the comment should state that a hold does not carry over.

On naming, the class derives from a shared base, and I would have to check whether that base already has something like BeginUpdate. Names that mention character notifications avoid any clash and say more precisely what is held back: the characters still change at once and only the section hears of it later. I also expose whether a hold is in force, which the handler uses itself and which lets calling code check its own pairing. These members are public because the collection is a public type, and code outside the assembly that works on several characters has the same need.

A test should build a section with several characters, listen on the section's DisplayChars, and count the DisplayChar notifications. Without a hold, five single changes must still give five. Within a hold they must give none before the release and one at it, and an empty hold must give none. The nested case should pin that only the outermost release notifies. Beyond that I would cover a change followed by Clear inside a hold, which still notifies once, disposal inside a hold, where the release neither throws nor notifies, an unmatched release, which throws, and a listener that changes a character during the final notification, which must lead to one further notification.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A read-only collection of <see cref="DisplayCharBase"/>s.
 	/// </summary>
+	/// <remarks>
+	/// A change to any char is forwarded to the owning section as a DisplayChar change. Use
+	/// <see cref="SuspendCharNotifications"/> and <see cref="ResumeCharNotifications"/> around a
+	/// group of changes to have the section notified once for the whole group.
+	/// </remarks>
 	public class DisplayCharsCollection : SubObjectsCollectionBase
 	{
 		#region Member Variables
@@ -16,6 +21,18 @@
 		/// </summary>
 		private SectionBase section = null;
 
+		/// <summary>
+		/// Number of SuspendCharNotifications calls not yet matched by ResumeCharNotifications.
+		/// Forwarding to the section is held back while this is above zero.
+		/// </summary>
+		private int charNotificationSuspendCount = 0;
+
+		/// <summary>
+		/// True when a char changed while forwarding was held back. One flag is enough, since the
+		/// forwarded notification never says which char changed.
+		/// </summary>
+		private bool charNotificationPending = false;
+
 		#endregion //Member Variables
         
 		#region Constructor
@@ -81,6 +98,74 @@
 		#endregion //Add	
     
 
+		#region AreCharNotificationsSuspended
+
+		/// <summary>
+		/// Returns true while char changes are held back from the owning section.
+		/// </summary>
+		public bool AreCharNotificationsSuspended
+		{
+			get
+			{
+				return this.charNotificationSuspendCount > 0;
+			}
+		}
+
+		#endregion //AreCharNotificationsSuspended
+
+		#region SuspendCharNotifications
+
+		/// <summary>
+		/// Holds back the notifications that the owning section gets when a char changes. Calls can
+		/// be nested; each one must be matched by a call to <see cref="ResumeCharNotifications"/>,
+		/// preferably in a finally block.
+		/// </summary>
+		public void SuspendCharNotifications()
+		{
+			this.charNotificationSuspendCount++;
+		}
+
+		#endregion //SuspendCharNotifications
+
+		#region ResumeCharNotifications
+
+		/// <summary>
+		/// Ends the hold started by <see cref="SuspendCharNotifications"/>. When the outermost hold
+		/// ends, the owning section is notified once if any char changed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no hold to end.</exception>
+		public void ResumeCharNotifications()
+		{
+			if ( this.charNotificationSuspendCount < 1 )
+				throw new InvalidOperationException( "ResumeCharNotifications was called without a matching call to SuspendCharNotifications." );
+
+			this.charNotificationSuspendCount--;
+
+			if ( this.charNotificationSuspendCount > 0 || !this.charNotificationPending )
+				return;
+
+			// Reset before notifying, so that a listener which changes a char or starts a new hold
+			// finds the collection in a settled state.
+			this.charNotificationPending = false;
+			this.NotifySectionOfCharChange();
+		}
+
+		#endregion //ResumeCharNotifications
+
+		#region NotifySectionOfCharChange
+
+		/// <summary>
+		/// Forwards the change through the owning section's DisplayChars rather than raising it
+		/// here, so listeners on the section see the same DisplayChar change whichever char changed.
+		/// Must only be called when there is a section.
+		/// </summary>
+		private void NotifySectionOfCharChange()
+		{
+			this.section.DisplayChars.NotifyPropChange( PropertyIds.DisplayChar );
+		}
+
+		#endregion //NotifySectionOfCharChange
+
 		#region Indexer
 
 		/// <summary>
@@ -103,10 +188,15 @@
 		/// <param name="info">Change info.</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo info )
 		{
-			// Forwards the change through the owning section's DisplayChars rather than raising it
-			// here, so listeners on the section see one DisplayChar change whichever char changed.
+			// While notifications are suspended the change is only remembered;
+			// ResumeCharNotifications then notifies the section once for all of them.
 			if ( info.Source is DisplayCharBase && this.section != null )
-				this.section.DisplayChars.NotifyPropChange( PropertyIds.DisplayChar );
+			{
+				if ( this.AreCharNotificationsSuspended )
+					this.charNotificationPending = true;
+				else
+					this.NotifySectionOfCharChange();
+			}
 		}
 		#endregion //OnSubObjectPropChanged	
 
@@ -114,7 +204,8 @@
 
 		/// <summary>
 		/// Unhooks the handlers first; InternalClear alone would drop the items but leave their
-		/// events wired to this collection.
+		/// events wired to this collection. A change remembered while notifications are suspended
+		/// is kept: it happened before the clear, so the section still has to hear of it.
 		/// </summary>
 		internal void Clear()
 		{
@@ -139,6 +230,10 @@
 			// are still reachable through the indexer.
 			this.Clear();
             
+			// Nobody needs to hear of a held back change any more. The suspend count stays, so that
+			// a caller still inside a hold can end it without an exception.
+			this.charNotificationPending = false;
+
 			// call base class
 			//
 			base.OnDispose();
@@ -152,6 +247,8 @@
 		/// <summary>
 		/// Each char is cloned against the new section and added through Add, so the copy
 		/// subscribes to its own items and forwards changes to the new section, not this one.
+		/// Suspended notifications do not carry over: the copy starts out forwarding, because
+		/// whoever holds this collection back would not know to resume the copy.
 		/// </summary>
 		internal DisplayCharsCollection InternalClone(SectionBase section)
 		{
